The schedule and appointment list endpoints are loose about dates. GetSchedules requires an end date even when a caller only wants one day: leave it out and the call fails as a wrong EndDate format. It also accepts an end date that lies before the start date. GetAppointmentList passes its optional date filters to the database unchecked, so a malformed or reversed range ends up as a general error or an empty list. Wanted: enddate in GetSchedules becomes optional and defaults to the start date. Malformed or reversed dates in either endpoint get the same ParameterWrongFormat answer that names the parameter.

GetSchedules checks only doctorcode and startdate for presence. The enddate is then checked with Utils.IsDateTime against OfficeDBConnection.RequestFriendlyDateTimeFormat, just as startdate is. An empty string almost certainly fails that check, so a caller who sends no end date gets ParameterWrongFormat naming "EndDate". A null enddate may instead throw inside the helper and come back as GeneralError, depending on how IsDateTime treats null. Neither answer helps a client that only wants the schedule for the start date. Both dates arrive in the same format, so letting enddate take the value of startdate is the natural default.

GetSchedules has a second gap. Once both strings pass the format check, nothing compares them. A request with a start on the 10th and an end on the 5th of the same month, both in the request format, goes to Appointment.GetSchedules unchanged. The outcome then depends on the SQL, probably an empty list reported as Success. The caller cannot tell that from "no schedules in that range".

GetAppointmentList is looser. Its startdate and enddate are optional filters, and the code does not check them at all. They go straight to Appointment.GetAppointmentCount and Appointment.GetAppointments. A startdate such as "tomorrow" probably makes the count query throw, which becomes GeneralError with a database message. Or the data layer returns a negative counter, which outside bulk mode also becomes GeneralError. In bulk mode the negative counter is ignored and the fetch runs anyway. The doc comment calls these parameters "start date" and "end date" and says nothing about their format.

I want one rule for both endpoints. A supplied date must parse with RequestFriendlyDateTimeFormat. An end that lies before its start is rejected. Both failures use ParameterWrongFormat with the offending parameter name, the convention GetSchedules already uses. I cannot add new response codes, because RenmeraRestResponseCodes lives elsewhere and clients probably switch on its values. Naming "EndDate" for a reversed range fits, because the end date is the value that is wrong relative to the other one.

For the ordering check I add a small private static helper, IsDateRangeReversed. It parses both strings with DateTime.TryParseExact, using RequestFriendlyDateTimeFormat, CultureInfo.InvariantCulture and DateTimeStyles.None, and returns true only when both parse and the end is earlier. CultureInfo is already imported through System.Globalization, and DateTimeStyles comes from the same namespace, so no new using is needed. RequestFriendlyDateTimeFormat is probably a plain format string. If it were an array, the string[] overload of TryParseExact would still bind.

I could extend Utils.IsDateTime to return the parsed value, and that would avoid parsing twice. But Utils belongs to a shared library this service only consumes, and changing its signature is outside this file. The cost is that my parse may not match IsDateTime exactly, for example if IsDateTime uses the current culture and the format holds month names. So the helper treats any value it cannot parse as "not reversed". The worst case is a range that slips through unchecked, as it does today. It never rejects a date the format check accepted.

For GetAppointmentList I add a second helper, GetWrongDateFilter. It returns the name of the first bad filter, or null. Empty filters stay allowed, because both dates are optional criteria there. A supplied startdate that fails the format check gives "StartDate". A supplied enddate that fails gives "EndDate". When both are present and reversed, the answer is also "EndDate". This checks StartDate before EndDate, the same order GetSchedules uses, so two bad dates name only StartDate in both endpoints. Returning a name instead of a bool keeps the call site to one lookup and one return.

The check in GetAppointmentList goes right after the TryParse calls, before the doctor filter. That way a malformed date costs no GetTreatingDoctorList round trip, no setDefaultConnectionString and no count query. It also makes the check independent of bulk mode: bulkmode "Y" skips the size and negative-count checks but not date validation. I keep the check outside the try block, like the doctor lookup. Utils.IsDateTime is only a format test and TryParseExact does not throw on bad input, so nothing new can escape uncaught.

In GetSchedules the default comes right after the mandatory-parameter check: when enddate is null or empty it becomes startdate. Everything after that works as before. The doctor lookup runs, then the two format checks, and since enddate now equals startdate it passes exactly when startdate does. Then comes the new reversed-range check, and then the data layer call with the two strings as they are. With equal strings the range is never reversed. Whether equal bounds mean "that whole day" depends on how Appointment.GetSchedules builds its WHERE clause, probably inclusive on both ends. That still has to be checked against the data layer, and the doc comment only promises that the range ends at startdate.

Some comments become false and need fixing. The comment at the top of GetSchedules says enddate "is validated solely by the format check further down", which is no longer the whole story. The comment before the data layer call says the validated strings go through as they are, and that should note that enddate may be a copy of startdate. GetSchedules gets a summary, since it has none and its optional parameter needs stating. The startdate and enddate param entries in GetAppointmentList's doc should state the format and the ordering rule. The comment there saying that all-empty filters reach the data layer stays true, because empty dates are still accepted.

Here is what changes for callers. GetSchedules with an empty enddate used to return ParameterWrongFormat naming "EndDate". Now it returns the schedules between startdate and startdate. GetSchedules with the end before the start used to return whatever the query produced, and now returns ParameterWrongFormat naming "EndDate". GetAppointmentList with startdate "tomorrow" used to end as GeneralError or a data-layer failure, and now returns ParameterWrongFormat naming "StartDate" without touching the database. A reversed pair in GetAppointmentList now returns ParameterWrongFormat naming "EndDate". Well-formed ranges in the right order behave exactly as today in both endpoints.

The service host and the test fixture only construct OfficeRS or host it by type, so nothing about construction changes. The helpers are private static, and the public signatures and names stay the same. The default-port constant and MAX_APPOINTMENTS_PER_REQUEST are untouched.

Tests should pin these down. GetAppointmentList with a malformed startdate returns ParameterWrongFormat naming "StartDate". With a well-formed start and a malformed end, it names "EndDate". With a reversed pair it names "EndDate". All three run before any connection is configured, so they need no database. Also, empty date filters must not trigger ParameterWrongFormat. On the GetSchedules side, with a database, an empty enddate should no longer give the EndDate format error, and a reversed range should. A case with both dates malformed should confirm that only StartDate is named.

@@ -198,13 +198,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the schedules of one doctor between startdate and enddate. enddate is optional;
+        /// when it is null or empty the range ends at startdate.
+        /// </summary>
         public RestResponse<GetSchedules> GetSchedules(string doctorcode, string startdate, string enddate, string port)
         {
-            // Only doctorcode and startdate are checked for presence; enddate is validated solely
-            // by the format check further down.
+            // Only doctorcode and startdate are checked for presence. A missing enddate takes the
+            // value of startdate; a supplied one is validated by the checks further down.
             if (string.IsNullOrEmpty(doctorcode) || string.IsNullOrEmpty(startdate))//mandatory parameters
             {
                 return ResponseFactory.GetResult<GetSchedules>(RenmeraRestResponseCodes.MandatoryParameterMissing);
+            }
+            if (string.IsNullOrEmpty(enddate))
+            {   //no end date - range ends at the start date
+                enddate = startdate;
             }
 
             try
@@ -221,7 +229,8 @@
                     return ResponseFactory.GetResult<GetSchedules>(RenmeraRestResponseCodes.DoctorNotFound);
                 }
                 // Both dates must parse with RequestFriendlyDateTimeFormat. StartDate is checked
-                // before EndDate, so when both are bad only StartDate is named in the error.
+                // before EndDate, so when both are bad only StartDate is named in the error. An
+                // enddate that lies before startdate is reported as a wrong EndDate as well.
                 if (!Utils.IsDateTime(startdate, OfficeDBConnection.RequestFriendlyDateTimeFormat))
                 {
                     return ResponseFactory.GetResult<GetSchedules>(RenmeraRestResponseCodes.ParameterWrongFormat, new String[] { "StartDate" });
@@ -230,8 +239,13 @@
                 {
                     return ResponseFactory.GetResult<GetSchedules>(RenmeraRestResponseCodes.ParameterWrongFormat, new String[] { "EndDate" });
                 }
+                if (IsDateRangeReversed(startdate, enddate))
+                {   //end date before start date
+                    return ResponseFactory.GetResult<GetSchedules>(RenmeraRestResponseCodes.ParameterWrongFormat, new String[] { "EndDate" });
+                }
                 // The connection is set again after the doctor lookup, and the validated date
-                // strings are passed to the data layer as they are.
+                // strings (enddate possibly copied from startdate) are passed to the data layer as
+                // they are.
                 Renmera.Office.Data.OfficeDBConnection.setDefaultConnectionString(port);
                 RestResponse<GetSchedules> response = ResponseFactory.GetResult<GetSchedules>(RenmeraRestResponseCodes.Success);
                 response.Details.Schedules = Renmera.Office.Data.Appointment.GetSchedules(doctorcode, startdate, enddate);
@@ -246,6 +260,23 @@
                 return response;
             }
 
+        }
+
+        /// <summary>
+        /// Returns true when both dates parse with RequestFriendlyDateTimeFormat and enddate lies
+        /// before startdate. A value that does not parse here counts as not reversed, so the format
+        /// checks of the caller stay the only source of format errors.
+        /// </summary>
+        private static bool IsDateRangeReversed(string startdate, string enddate)
+        {
+            DateTime start;
+            DateTime end;
+            if (!DateTime.TryParseExact(startdate, OfficeDBConnection.RequestFriendlyDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out start) ||
+                !DateTime.TryParseExact(enddate, OfficeDBConnection.RequestFriendlyDateTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out end))
+            {
+                return false;
+            }
+            return end < start;
         }
 
         /// <summary>
@@ -433,8 +464,8 @@
         /// multiple criteria minimises response, at least one criteria is required
         /// </summary>
         /// <param name="id">apointment id</param>
-        /// <param name="startdate">start date</param>
-        /// <param name="enddate">end date</param>
+        /// <param name="startdate">optional start date in RequestFriendlyDateTimeFormat</param>
+        /// <param name="enddate">optional end date in RequestFriendlyDateTimeFormat, not before startdate when both are supplied</param>
         /// <param name="patientid">patient id</param>
         /// <param name="status">1=available, 2=booked, 3=reserved</param>
         /// <param name="typeid">appointment type</param>
@@ -452,6 +483,14 @@
             uint.TryParse(patientid, out pid);
             uint typeId;
             uint.TryParse(typeid, out typeId);
+            // Supplied date filters must parse with RequestFriendlyDateTimeFormat and may not form a
+            // reversed range; empty filters are still allowed. A bad filter ends the call with
+            // ParameterWrongFormat before the doctor lookup or any appointment query.
+            string wrongDate = GetWrongDateFilter(startdate, enddate);
+            if (wrongDate != null)
+            {
+                return ResponseFactory.GetResult<GetAppointmentListDetails>(RenmeraRestResponseCodes.ParameterWrongFormat, new String[] { wrongDate });
+            }
             // The doctor filter is optional. When present it is trimmed, upper-cased and checked
             // through GetTreatingDoctorList, and a negative Result ends the call with
             // DoctorNotFound before any appointment query.
@@ -741,5 +780,28 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Checks the optional date filters of GetAppointmentList. Empty values are allowed; a
+        /// supplied value must parse with RequestFriendlyDateTimeFormat, and when both are supplied
+        /// enddate may not lie before startdate. StartDate is checked before EndDate.
+        /// </summary>
+        /// <returns>Name of the offending parameter, or null when the filters are acceptable</returns>
+        private static string GetWrongDateFilter(string startdate, string enddate)
+        {
+            if (!string.IsNullOrEmpty(startdate) && !Utils.IsDateTime(startdate, OfficeDBConnection.RequestFriendlyDateTimeFormat))
+            {
+                return "StartDate";
+            }
+            if (!string.IsNullOrEmpty(enddate) && !Utils.IsDateTime(enddate, OfficeDBConnection.RequestFriendlyDateTimeFormat))
+            {
+                return "EndDate";
+            }
+            if (!string.IsNullOrEmpty(startdate) && !string.IsNullOrEmpty(enddate) && IsDateRangeReversed(startdate, enddate))
+            {   //end date before start date
+                return "EndDate";
+            }
+            return null;
+        }
     }
 }
